The receiver can send timing requests to the AirPlay sender, but whatever comes back on the timing port is thrown away, so nothing in the program can tell how the sender's clock relates to ours. Please make the answers useful: the receiver should offer a current estimate of the sender's clock offset and the round trip behind it, readable from any thread, and empty until a usable reply has arrived. Delayed replies should not spoil a good estimate, and a clock that jumps should be followed promptly. Audio, retransmits, ports and traffic tracking must behave as they do today.

The class summary says that timing datagrams are absorbed, and `OnTiming` confirms it: the body is empty, and its comment says that the receive loop only records such datagrams as traffic. Yet the same class has a public `SendTimingRequest`. So it can ask the sender for its time but has no way to hear the answer. The only trace a reply leaves is a newer `LastTrafficTimestamp`, which says that something arrived and nothing about what it contained.

That matters because a timing reply carries what is needed to relate two clocks. It echoes our send time, then gives the sender's receive time and the sender's send time. Together with our own arrival time, those four values give a clock offset and a network round trip. Any later work on playout timing or drift needs exactly those two figures, and this class holds the timing socket, so it is the right place to work them out.

The arithmetic is the usual NTP one. The time the sender held the request is its send time minus its receive time. The round trip is our arrival time minus the echoed send time, minus that hold. The offset is the mean of the two apparent differences, one for each direction. I halve that sum in whole ticks, because sums of times counted from 1900 are large enough that a floating-point division would lose a few ticks.

One way to get the send time is to remember it in `SendTimingRequest` and pair it with the next reply. I prefer to read it from the reply itself. A remembered value needs state shared between the sending thread and the timing loop, and it goes wrong as soon as two requests are in flight or one reply is lost. The echo makes every reply self-contained, and a late one simply shows a long round trip.

Reading the echo rests on one assumption: the request must carry its time in the standard NTP form, with seconds since 1900 in the upper 32 bits and a binary fraction below. `RtpPacket` probably does this, but it should be checked, along with the position of the request's send time. If the epochs differed, the round trip would come out negative or enormous and each reply would be dropped, so the estimate would stay null and not turn out wrong.

Take a first exchange, with seconds counted from some convenient point. We send at 1000.000, the sender receives at 5000.020 and replies at 5000.021, and the reply arrives at 1000.041. Today `OnTiming` does nothing with it. With the new handler the hold is 1 ms, the round trip is 40 ms, and the offset is the mean of 4000.020 and 3999.980, which is 4000.000 s. `SenderClock` then holds that offset, a 40 ms round trip and a sample count of 1.

A single exchange is a weak basis on Wi-Fi, where one direction can be far slower than the other. The error of an offset is at most half its round trip, so the quickest recent exchange is the most trustworthy. I keep the last eight samples and publish the one with the smallest round trip. Suppose a second exchange leaves at 1003.000, is received at 5003.004, answered at 5003.005 and arrives at 1003.011. It has a 10 ms round trip and an offset of 3999.999 s, so it replaces the first, with a count of 2. Averaging would let each slow reply pull the figure away.

The weakness of a minimum filter is a clock that steps. If our wall clock is corrected by two seconds, an old fast sample would keep winning until it left the window. The half-round-trip bound solves this as well. If a new offset differs from the published one by more than half the sum of both round trips plus 10 ms of slack, the two cannot describe the same relation, and the window is cleared first. The slack absorbs ordinary drift between samples. In the example the offsets differ by 1 ms against a limit of 35 ms, so nothing is cleared, whereas a two-second step restarts the count at 1.

Some replies must not count at all. A datagram shorter than 32 bytes cannot hold the three times, so I check the length before reading anything, and that also keeps every slice in range. A payload type other than 83 is not a timing reply. A negative hold or a negative round trip means the values contradict each other, for example because a clock stepped during the exchange. A round trip above one second says too little to be worth keeping. In all these cases the method returns and leaves the estimate as it was.

The arrival time is taken on the first line of `OnTiming`, before any check, because whatever delay precedes it is counted as network delay. I use the injected `_time` there, which also keeps the calculation testable. It has to be wall time and not a monotonic timestamp, since the echoed value is presumably built from UTC as well.

On threading, each port has its own receive loop by the class summary, so the sample queue is probably touched only by the timing loop and needs no lock. Readers may be on any thread. Offset, round trip and count have to belong together, so I publish them as one immutable record through a volatile write, and the property does the matching volatile read, the same approach `LastTrafficTimestamp` takes. Three separate properties could show an offset from one exchange beside the round trip of another.

Existing callers are unaffected. The session constructs the receiver, subscribes to `AudioPacket` and puts the three ports in its transport reply, and none of those members changes. The port still answers nothing. The estimate does depend on somebody calling `SendTimingRequest`, so I document on that method that one call gives at most one sample and that periodic calls keep the figure fresh. Two comments, in the class summary and above `OnTiming`, would become false and need rewording.

One limit I accept is the wrap of the 32-bit NTP seconds in 2036. Our own arrival time is not wrapped, so after that date the round trip would look huge and replies would be ignored. The sender's seconds may count from any starting point, which is harmless, since the offset is only a difference and can be as large as it likes.

A test should use a controllable `TimeProvider` and send hand-built 32-byte replies to the timing port. It should pin the worked offset and round trip within a tick or so of rounding, null before the first reply, and a slow reply leaving a faster one in place. It should also check that a two-second step resets the count to 1, and that a 31-byte datagram, another payload type, a negative hold and a round trip above one second each leave the estimate alone. A ninth sample should push out the first.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
@@ -8,7 +9,8 @@
 /// Runs receive loops on the three RAOP UDP sockets (audio/control/timing) and raises
 /// <see cref="AudioPacket"/> for audio datagrams (payload type 96) and for retransmit replies on
 /// the control port (payload type 86), which carry the original audio datagram behind a 4-byte
-/// prefix. Timing datagrams are absorbed; every inbound datagram refreshes the traffic timestamp.
+/// prefix. Replies on the timing port update <see cref="SenderClock"/>; every inbound datagram
+/// refreshes the traffic timestamp.
 /// </summary>
 sealed class RtpAudioReceiver : IDisposable
 {
@@ -25,9 +27,38 @@
 
     public event AudioHandler? AudioPacket;
 
+    /// <summary>
+    /// The sender's clock as measured from timing replies. Offset is the sender's NTP time minus
+    /// the local one. RoundTrip is the network delay of the exchange it was taken from, so the
+    /// true offset lies within half of RoundTrip on either side. Samples is the number of recent
+    /// replies the exchange was chosen from.
+    /// </summary>
+    public sealed record ClockEstimate(TimeSpan Offset, TimeSpan RoundTrip, int Samples);
+
     long _lastTraffic; // timestamp of the last inbound datagram on any RAOP port
 
     int _retransmitSeq;
+
+    const int PtTimingReply = 83;
+
+    // 8-byte header plus three 8-byte NTP timestamps.
+    const int TimingReplyLength = 32;
+
+    // Number of recent timing replies the best one is picked from.
+    const int ClockWindow = 8;
+
+    static readonly DateTimeOffset NtpEpoch = new(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    // Slower exchanges say too little about the offset to be worth keeping.
+    static readonly TimeSpan MaxRoundTrip = TimeSpan.FromSeconds(1);
+
+    // Allowance for ordinary drift between two samples before a difference counts as a clock step.
+    static readonly TimeSpan ClockSlack = TimeSpan.FromMilliseconds(10);
+
+    // Touched by the timing loop only; readers see the published estimate below.
+    readonly Queue<(TimeSpan Offset, TimeSpan RoundTrip)> _clockSamples = new();
+
+    ClockEstimate? _senderClock;
 
     public RtpAudioReceiver(Socket audio, Socket control, Socket timing,
         IPEndPoint remoteControl, IPEndPoint remoteTiming, TimeProvider time, ILogger logger)
@@ -50,6 +81,12 @@
 
     public long LastTrafficTimestamp => Volatile.Read(ref _lastTraffic);
 
+    /// <summary>
+    /// Current estimate of the sender's clock, or null until the first usable timing reply. May be
+    /// read from any thread.
+    /// </summary>
+    public ClockEstimate? SenderClock => Volatile.Read(ref _senderClock);
+
     public void Start()
     {
         // Each socket gets its own loop, so slow handling on one port does not hold back the
@@ -124,9 +161,81 @@
         AudioPacket?.Invoke(RtpPacket.Seq(p), RtpPacket.Timestamp(p), p[12..]);
     }
 
-    // Timing datagrams are not answered; the receive loop still records them as traffic.
-    static void OnTiming(byte[] buf, int n)
-    {
+    // Timing replies feed the sender clock estimate; any other datagram on this port only counts
+    // as traffic. Nothing is answered.
+    void OnTiming(byte[] buf, int n)
+    {
+        // Read the clock first: any delay before this point is counted as network delay.
+        var arrived = _time.GetUtcNow() - NtpEpoch;
+
+        if (n < TimingReplyLength || RtpPacket.PayloadType(buf.AsSpan(0, n)) != PtTimingReply)
+        {
+            return;
+        }
+
+        var p = buf.AsSpan(0, n);
+
+        // Our own send time echoed back, then the sender's receive and send times.
+        var sent = ReadNtp(p[8..]);
+        var received = ReadNtp(p[16..]);
+        var replied = ReadNtp(p[24..]);
+
+        var held = replied - received;
+        var roundTrip = arrived - sent - held;
+
+        // Negative values mean that a clock stepped during the exchange or the reply is not ours.
+        if (held < TimeSpan.Zero || roundTrip < TimeSpan.Zero || roundTrip > MaxRoundTrip)
+        {
+            return;
+        }
+
+        // Halve in whole ticks; a double cannot hold sums of this size exactly.
+        var sum = (received - sent) + (replied - arrived);
+
+        AddClockSample(TimeSpan.FromTicks(sum.Ticks / 2), roundTrip);
+    }
+
+    void AddClockSample(TimeSpan offset, TimeSpan roundTrip)
+    {
+        // Each offset is good to half its round trip. Two that differ by more than both bounds
+        // cannot describe the same clocks, so one clock was stepped and the old samples are void.
+        if (_senderClock is { } current
+            && (offset - current.Offset).Duration() > (roundTrip + current.RoundTrip) / 2 + ClockSlack)
+        {
+            _clockSamples.Clear();
+        }
+
+        _clockSamples.Enqueue((offset, roundTrip));
+
+        if (_clockSamples.Count > ClockWindow)
+        {
+            _clockSamples.Dequeue();
+        }
+
+        // The quickest exchange has the tightest bound; on a tie the newest one wins.
+        var best = (Offset: offset, RoundTrip: roundTrip);
+
+        foreach (var sample in _clockSamples)
+        {
+            if (sample.RoundTrip <= best.RoundTrip)
+            {
+                best = sample;
+            }
+        }
+
+        Volatile.Write(ref _senderClock,
+            new ClockEstimate(best.Offset, best.RoundTrip, _clockSamples.Count));
+    }
+
+    // NTP time: whole seconds since 1900 in the upper 32 bits, binary fraction in the lower 32.
+    static TimeSpan ReadNtp(ReadOnlySpan<byte> p)
+    {
+        var ntp = BinaryPrimitives.ReadUInt64BigEndian(p);
+        var seconds = (long)(ntp >> 32);
+        var fraction = (long)(ntp & 0xFFFFFFFF);
+
+        return TimeSpan.FromTicks(
+            seconds * TimeSpan.TicksPerSecond + ((fraction * TimeSpan.TicksPerSecond) >> 32));
     }
 
     /// <summary>
@@ -151,6 +260,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks the sender for its time on the timing port. Each call yields at most one sample for
+    /// <see cref="SenderClock"/>, so call it periodically to keep the estimate fresh.
+    /// </summary>
     public void SendTimingRequest()
     {
         try
